Only one chest is meant to be opening at a time, but the code disagrees with itself about when that is so. A chest can look blocked and still start a second timer when tapped, because a started chest on a hidden object does not count. One chest finishing whitens every start button even if another is still timing. A chest can also look ready up to a second early, when a tap only logs an error. Blocking, button colour and the ready look should all follow the saved timer, and tapping a started, unfinished chest should always open its popup.

The rule "one chest opening at a time" is answered today by several pieces of code that do not ask the same question. ChestLogic scans the backpack chests and treats one as blocking when its saved wasCountdownStarted is true and IsChestCompleted is false. GameItemOnClick scans the same list but looks at isCountDownStarted, which is only true while a coroutine is ticking. SetChestState_Countdown and SetChestState_ReadyToOpen do not ask at all; they paint every start button gray or white because of what this one chest has just done.

The tap is where this hurts most. The comment on that scan admits that a started chest whose object is inactive does not block the check. Take chest A with seconds = 3600, started at 10:00, and now sitting on an inactive object. At 10:15 the player taps idle chest B. ChestLogic has grayed B, since A is started and unfinished, yet the tap finds no isCountDownStarted, leaves anyStarted false and calls SetChestState_InitCountdown. Now two timers run. With the saved state as the test, A counts as running until 11:00, so the same tap opens the chest popup instead.

Once two chests are running, the colours go wrong as well. When the first of them finishes, SetChestState_ReadyToOpen paints every start button white, although the second is still counting. The graying in SetChestState_Countdown has the opposite gap: it sits inside the activeInHierarchy check, so a chest started while its object is inactive leaves the other buttons white.

I want one definition and everything else derived from it. IsChestRunning says a chest is running when its data is a ChestData, wasCountdownStarted is true and IsChestCompleted is false. IsAnyChestRunning asks that of the backpack chests. This is the test ChestLogic already uses, so I am promoting the existing correct rule, not inventing one. It rests on saved values, so it holds whether or not the object is active.

The alternative the code suggests is to keep isCountDownStarted as the test and make sure it is set for hidden chests too. That does not work: the flag also guards against starting a second Do_Countdown, and an inactive object cannot run a coroutine. Setting it there would stop ChestLogic from resuming the timer later. The flag keeps its narrow meaning, and blocking stops depending on it.

For the colours, RefreshChestStartButtons works out the answer once and applies it to every chest in the list. Since it derives the colour from the current state, it is safe to call at any time and from any chest, which is why the chests.Contains(this) guards can go. In SetChestState_Countdown the call moves outside the activeInHierarchy branch, so a hidden start grays the visible buttons too. In SetChestState_ReadyToOpen it whitens them only when no other chest is still running.

That last call uncovers a second problem, which has to be settled in the same change. Do_Countdown works with timeLeft truncated to whole seconds. If futureTime is 12:00:00.700 and the check happens at 12:00:00.000, the span is 0.7 seconds, timeLeft is 0, the loop ends and the chest shows as ready. IsChestCompleted compares against the full futureTime and stays false for another 0.7 seconds. A tap in that gap finds a chest that is started, unfinished and without a ticking coroutine, so it lands in the branch that only logs "Czy kiedykolwiek tu wejdzie".

With the colours derived from the data, that gap would matter more: the finishing chest would still count as running at the moment it refreshes the buttons. So the coroutine now waits frame by frame until futureTime has really passed before it switches to ready. In the example the ready look appears at about 12:00:00.700, when IsChestCompleted also turns true. I could have loosened IsChestCompleted to whole seconds, but it is public and other code probably relies on its exact comparison. Rounding timeLeft up would alter the slider and the diamond price, which come from that number, so I leave the number as it is.

The extra wait also checks isCountDownStarted. SetChestState_Starting probably is only used on chests that have not started, but it sets futureTime to DateTime.MaxValue, and a wait on the clock alone would then never end. If something clears the flag while the coroutine is alive, the wait gives up and the coroutine carries on as it does now. I do not want to change that path here.

There is still the case where the running chest is hidden and nothing ticks for it. A visible idle chest would be gray, and would stay gray after the hidden timer ran out until something else triggered a refresh. So a blocked, active chest starts its own small coroutine that asks once a second whether any chest is still running, and turns its button white when none is. It is stopped before each restart, so repeated calls do not stack up. I prefer this to having the hidden chest announce its end, because it cannot run a coroutine while inactive.

Removing a chest needs a refresh too. RemoveItem destroys the object, and a chest removed while its timer runs would leave the others gray until their next check. I refresh right after DestroyImmediate, and only when the item had ChestData. The helpers there have to be static, since the instance is already gone, and they skip entries that compare equal to null in case the list still holds the destroyed object. How GetChestsGameItems builds its list still has to be checked, but the skip covers either answer.

On the tap, the last two branches become one. A chest that reaches them is started and unfinished, so the popup is always the right response. Before opening it I call SetChestState_Countdown, which does nothing when the coroutine is already running and resumes it otherwise. The error log disappears because the case it wondered about now has an answer. What the popup shows when the running chest is hidden is decided by the popup itself, and I should check that it copes with that.

Nothing in the saved format moves: wasCountdownStarted and futureTime are read exactly as they are stored. A save that already holds two running chests is not repaired; both timers finish on their own, and the start buttons stay gray until the later one does. GameItemOnClick keeps its name and signature, which matters because a boss test drives it by name, and starting a chest with nothing else running still goes through SetChestState_InitCountdown.

Tests should pin down four things. With a started, unfinished chest on an inactive object, tapping an idle one must leave its wasCountdownStarted false. With two running chests, the first one finishing must leave the idle buttons gray, and the second must turn them white. Whenever the ready icon appears at the end of a countdown, IsChestCompleted must be true. And removing the only running chest must whiten the remaining start buttons at once.

@@ -293,25 +293,15 @@
                 // the flag false and ChestLogic in OnEnable retries when it is shown.
                 isCountDownStarted = true;
 
-                // Grays the start button on every chest to show that a countdown is running; the
-                // loop runs only if this item is in the backpack's chest list.
-                List<GameItem> chests = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetChestsGameItems();
-                if (chests.Contains(this))
-                {
-                    for (int i = 0; i < chests.Count; i++)
-                    {
-                        GameItem chest = chests[i];
-
-                        chest.chestStart.GetComponent<UIWidget>().color = Color.gray;
-                        chest.chestStart.GetComponentInChildren<UILabel>(true).color = Color.gray;
-                    }
-                }
-
                 // Started by name so StopCoroutine("Do_Countdown") in OnDisable and SpeedupChest
                 // can stop it, since Unity's string overload stops only coroutines started by
                 // string.
                 StartCoroutine("Do_Countdown", chestData);
             }
+
+            // Outside the check above, because a chest started while hidden blocks the visible
+            // ones just the same.
+            RefreshChestStartButtons();
             chestAdLogic();
         }
     }
@@ -369,18 +359,9 @@
         ContainerPlayer containerPlayer = MonoBehaviourSingleton<MainGUI>.Instance.playerHUD.GetComponent<ContainerPlayer>();
         containerPlayer.UpdateChest(true, this);
 
-        // Turns every chest's start button white again so another chest can be started.
-        List<GameItem> chests = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetChestsGameItems();
-        if (chests.Contains(this))
-        {
-            for (int i = 0; i < chests.Count; i++)
-            {
-                GameItem item = chests[i];
-
-                item.chestStart.GetComponent<UIWidget>().color = Color.white;
-                item.chestStart.GetComponentInChildren<UILabel>(true).color = Color.white;
-            }
-        }
+        // Turns the start buttons white again so another chest can be started, unless some other
+        // chest is still counting down.
+        RefreshChestStartButtons();
     }
 
     /// <summary>
@@ -496,36 +477,63 @@
             }
 
             //zablokowac rozpoczecie nowego chesta
-            bool shouldBlockChest = false;
-
-            // Every chest in the backpack list is assumed to carry a ChestData, because the cast
-            // result is read without a null check.
-            List<GameItem> chests = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetChestsGameItems();
-            for (int i = 0; i < chests.Count; i++)
-            {
-                GameItem item = chests[i];
-                ChestData chestData_ = item.itemData as ChestData;
-
-                // One started but unfinished chest anywhere is enough to gray this chest's start
-                // button.
-                if (chestData_.wasCountdownStarted == true && item.IsChestCompleted() == false)
-                {
-                    shouldBlockChest = true;
-                    break;
-                }
-            }
-
-            if (shouldBlockChest)
-            {
-                chestStart.GetComponent<UIWidget>().color = Color.gray;
-                chestStart.GetComponentInChildren<UILabel>(true).color = Color.gray;
-            }
-            else
-            {
-                chestStart.GetComponent<UIWidget>().color = Color.white;
-                chestStart.GetComponentInChildren<UILabel>(true).color = Color.white;
-            }
-        }
+            // One started but unfinished chest anywhere is enough to gray this chest's start
+            // button.
+            SetChestStartBlocked(IsAnyChestRunning());
+        }
+    }
+
+    /// <summary>
+    /// Repaints the start button of every backpack chest from the saved timers, so it may be called
+    /// at any time; static because RemoveItem needs it after its own object is destroyed.
+    /// </summary>
+    static void RefreshChestStartButtons()
+    {
+        bool isBlocked = IsAnyChestRunning();
+
+        List<GameItem> chests = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetChestsGameItems();
+        for (int i = 0; i < chests.Count; i++)
+        {
+            GameItem chest = chests[i];
+
+            // Unity compares a destroyed chest equal to null.
+            if (chest != null)
+            {
+                chest.SetChestStartBlocked(isBlocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grays or whitens this chest's start button. A blocked chest that is visible also watches for
+    /// the end of the block, because a running chest on a hidden object cannot announce it.
+    /// </summary>
+    void SetChestStartBlocked(bool isBlocked)
+    {
+        Color color = isBlocked ? Color.gray : Color.white;
+
+        chestStart.GetComponent<UIWidget>().color = color;
+        chestStart.GetComponentInChildren<UILabel>(true).color = color;
+
+        // Stopped first, so at most one watcher runs on this object.
+        StopCoroutine("Do_WaitForChestUnblock");
+        if (isBlocked && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("Do_WaitForChestUnblock");
+        }
+    }
+
+    /// <summary>
+    /// Checks about once a second and whitens the start button once no chest is running.
+    /// </summary>
+    IEnumerator Do_WaitForChestUnblock()
+    {
+        while (IsAnyChestRunning())
+        {
+            yield return new WaitForSeconds(1);
+        }
+
+        SetChestStartBlocked(false);
     }
 
     /// <summary>
@@ -584,8 +592,8 @@
 
     /// <summary>
     /// Ticks about once a second and recomputes the remaining time from the wall clock on each
-    /// pass, so time spent with the app paused is counted; it ends in the ready state once the
-    /// whole seconds left reach zero.
+    /// pass, so time spent with the app paused is counted; it ends in the ready state once
+    /// futureTime itself has passed, so the ready look and IsChestCompleted agree.
     /// </summary>
     private IEnumerator Do_Countdown(ChestData chestData)
     {
@@ -614,8 +622,8 @@
         UILabel labelTimeLeft = chestTimer.GetComponentInChildren<UILabel>(true);
 
         TimeSpan span = chestData.futureTime - DateTime.Now;
-        // Truncated to whole seconds, so 0.7 s left gives 0; the loop is skipped and the chest
-        // shows as ready even though IsChestCompleted stays false for that fraction of a second.
+        // Truncated to whole seconds, so 0.7 s left gives 0; the loop is skipped and the remaining
+        // fraction of a second is waited out after it.
         int timeLeft = (int)span.TotalSeconds;
 
         while (timeLeft > 0)
@@ -655,6 +663,14 @@
             timeLeft = (int)span.TotalSeconds;
         }
 
+        // Less than a whole second may still be left here. IsChestCompleted is false until
+        // futureTime, and the ready state must not be shown before it turns true. A cleared flag
+        // means the countdown was reset from outside, so there is nothing to wait for.
+        while (isCountDownStarted && DateTime.Now < chestData.futureTime)
+        {
+            yield return null;
+        }
+
         Debug.Log("timeLeft " + timeLeft + " COMPLETED!!");
 
         SetChestState_ReadyToOpen();
@@ -720,35 +736,12 @@
             }
             else if (chestData.wasCountdownStarted == false)
             {
-                // Only a running coroutine (isCountDownStarted) counts here, not the persisted
-                // flag, so a started chest whose object is inactive does not block this check.
-                bool anyStarted = false;
-                List<GameItem> chests = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetChestsGameItems();
-                for (int i = 0; i < chests.Count; i++)
+                // Decided from the saved timers, the same rule that grays the start buttons, so a
+                // started chest whose object is inactive blocks this one too.
+                if (IsAnyChestRunning() == false)
                 {
-                    GameItem item = chests[i];
-                    if (item.isCountDownStarted)
-                    {
-                        anyStarted = true;
-                        break;
-                    }
-                }
-
-                if (anyStarted == false)
-                {
-                    // After starting, every chest's start button is grayed to show that a
-                    // countdown is now running.
+                    // Starting also grays every chest's start button.
                     SetChestState_InitCountdown();
-                    if (chests.Contains(this))
-                    {
-                        for (int i = 0; i < chests.Count; i++)
-                        {
-                            GameItem item = chests[i];
-
-                            item.chestStart.GetComponent<UIWidget>().color = Color.gray;
-                            item.chestStart.GetComponentInChildren<UILabel>(true).color = Color.gray;
-                        }
-                    }
                 }
                 //grasz aktualnie innym chestem i czeka zakonczenie, a kolejny chcesz otworzyc, ktos czeka i uzupelnia:
                 //na otwarcie z mozliwoscia skipa
@@ -760,16 +753,12 @@
                     MonoBehaviourSingleton<Holder>.Instance.openChestPopup.OpenPupupBackpack(this);
                 }
             }
-            else if (isCountDownStarted && !IsChestCompleted())
-            {
-                // Tapping a chest whose own countdown is running also opens the chest popup.
+            else
+            {
+                // Started and not finished: make sure the countdown is ticking (this does nothing
+                // when it already is), then open the chest popup.
+                SetChestState_Countdown();
                 MonoBehaviourSingleton<Holder>.Instance.openChestPopup.OpenPupupBackpack(this);
-            }
-            else
-            {
-                // Reached when the saved flag says the timer was started, the chest is not
-                // finished, and no coroutine is running for this object.
-                Debug.LogError("GameItem: Czy kiedykolwiek tu wejdzie ??");
             }
         }
         else if (item is ItemMagic)
@@ -864,6 +853,41 @@
     }
 
     /// <summary>
+    /// True from the moment the chest is started until its futureTime. It reads only saved data, so
+    /// unlike isCountDownStarted it also holds for a chest whose object is inactive.
+    /// </summary>
+    bool IsChestRunning()
+    {
+        ChestData chestData = itemData as ChestData;
+        if (chestData == null)
+        {
+            return false;
+        }
+
+        return chestData.wasCountdownStarted && !IsChestCompleted();
+    }
+
+    /// <summary>
+    /// The one rule for blocking: while any backpack chest is running, no other may be started.
+    /// </summary>
+    static bool IsAnyChestRunning()
+    {
+        List<GameItem> chests = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetChestsGameItems();
+        for (int i = 0; i < chests.Count; i++)
+        {
+            GameItem chest = chests[i];
+
+            // Unity compares a destroyed chest equal to null.
+            if (chest != null && chest.IsChestRunning())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only ever marks the item as inventory: false, or a null itemData, leaves the container type
     /// unchanged.
     /// </summary>
@@ -915,6 +939,13 @@
             // DestroyImmediate removes the object before the container saves below, so those saves
             // no longer include this item.
             GameObject.DestroyImmediate(this.gameObject);
+
+            if (chestData != null)
+            {
+                // The removed chest may have been the running one, so the others can be started
+                // again.
+                RefreshChestStartButtons();
+            }
 
             if (par.Length>0)
             {
